Messages padded with ANSI X9.23 or ISO 10126 come back from the final block with their padding still attached, so callers must trim it themselves. Strip it as for PKCS7, and reject an oversized pad length, or nonzero X9.23 filler, with the existing invalid padding error.

The switch on dc works out how many trailing bytes to drop, and it knows only PKCS7 and Zeros. PaddingMode also has ANSIX923 and ISO10126, and for those no case matches, so num stays 0 and the output keeps its padding without any error. Take 16 output bytes ending in 00 00 00 04 under ANSIX923: today all 16 come back, although the last four are padding. An ISO10126 block ending in 7A 13 C5 04 has the same problem.

Both schemes put the pad length in the last byte, which is exactly what the PKCS7 case reads, so I let them share that case rather than write a second calculation. Both examples then give num = 4 and 12 bytes. The shared expression also covers empty output, where num is 0, and a last byte of 0 goes on stripping nothing. The existing comparison with array.Length serves the new modes too: a last byte of 20 on 16 bytes throws. Its comment credits PKCS7 alone, so the wording has to change.

The schemes differ in their filler. ISO 10126 filler is random, so there is nothing to compare. X9.23 filler is defined as zeros, so I check it and throw the same CryptographicException otherwise: an ending of 00 01 00 04 is rejected. That check has to follow the length check, because its start index, array.Length - num, would be negative for an oversized length. It stops before the length byte, and for num of 0 or 1 the loop does not run. I leave PKCS7 without a filler check, since adding one would change what its callers get today.

Tests should pin the two 12-byte results, the oversized length for both modes, the bad X9.23 filler, a full 16-byte pad giving an empty array, and unchanged PKCS7 and Zeros results. It still has to be checked that the base constructor lets these modes through and that the padding side writes them.

@@ -124,8 +124,11 @@
 				switch (dc)
 				{
 				case PaddingMode.PKCS7:
-					// PKCS7 takes the last byte as the pad length. For 16 output bytes ending in
-					// 0x04, 12 are returned, and a last byte of 0 strips nothing.
+				case PaddingMode.ANSIX923:
+				case PaddingMode.ISO10126:
+					// All three take the last byte as the pad length and differ only in the filler
+					// before it. For 16 output bytes ending in 0x04, 12 are returned, and a last
+					// byte of 0 strips nothing.
 					num = array.Length > 0 ? (int)array[array.Length - 1] : 0;
 					break;
 				case PaddingMode.Zeros:
@@ -137,11 +140,23 @@
 					}
 					break;
 				}
-				// Only a PKCS7 length larger than the output can reach this check; for example, a
+				// Only a pad length read from the last byte can exceed the output; for example, a
 				// last byte of 20 on 16 bytes throws.
 				if (num > array.Length)
 				{
 					throw new CryptographicException("Invalid padding. This may be an indication that the key is incorrect.");
+				}
+				if (dc == PaddingMode.ANSIX923)
+				{
+					// X9.23 filler is all zeros up to the length byte. ISO10126 filler is random,
+					// so there is nothing to check for it.
+					for (int i = array.Length - num; i < array.Length - 1; i++)
+					{
+						if (array[i] != 0)
+						{
+							throw new CryptographicException("Invalid padding. This may be an indication that the key is incorrect.");
+						}
+					}
 				}
 				if (num > 0)
 				{
